After an announcement starts playing, the consumer saves the session's CustomActionId, waits for that write, and only then records the request in the event or audit log. Every message pays for both waits in turn. Let the two overlap so messages finish sooner. The save must always complete before the message does, and its failure must still raise the alarm, although the log entry may then already have been sent.

Once playback has started and the DTO is in the cache, Consume awaits _audioSessionRepository.AddAsync before it looks up the announcement name and records the request. The log entry needs nothing from that write: the row holds only the session id and the CustomActionId, and both are already on hand. So each played announcement takes the save time plus the logging time, although the two are independent. This is the normal path of every successful message, and the consumer stays occupied until both are done.

I want the save started first and awaited last, with the lookups and the log entry running in between. The simplest form, holding the pending save and awaiting it after the logging, has a hole: if a lookup or the log call throws, nobody waits for the save, and its own failure goes unnoticed. A try/finally closes that. I put this stage in a private method, RecordPlaybackAsync, so that Consume keeps its single catch with the alarm, telemetry and error log in their present order. Task.WhenAll would also work, but it needs the logging stage wrapped as a separate task and the repository call to return a Task. Awaiting in the finally asks for neither.

Take a save of 40 ms and a logging stage of 60 ms, figures chosen only to illustrate. The present lines spend about 100 ms after the cache is filled; the new ones spend about 60, provided the save really is asynchronous. Now take an announcement id for which GetAnnouncements returns nothing. Today the save completes, First throws InvalidOperationException and the catch sends the alarm. Afterwards First throws while the save may still be pending, the finally waits for it, and the same exception reaches the same catch. The row is still written.

One outcome does differ. When the save fails today, the log entry is never attempted; with the overlap it may already have been sent by the time the failure surfaces. I accept that, because the entry says the announcement is playing, which is true at that point, and the alarm still follows. If both the save and the logging fail, the exception from the finally replaces the other, so the catch reports the save failure, as it does now. What I still have to check is that the lookups and logging services do not share a database context with the repository, since a context probably cannot serve two operations at once.

The consumer is registered by type through AddConsumer, and neither its name nor its constructor changes, so that registration is unaffected. The header comment says the request is recorded "finally", after the repository write, so it needs rewording. A test should hold the repository task open and verify that the log call is made while Consume remains incomplete until the task is released. Two more should cover a failing save, which must lead to the alarm, and a failing lookup, which must not let Consume finish before the save does.

@@ -2,7 +2,8 @@
  * Plays one announcement on one target in response to an ACS action. Consume first validates the
  * message: Repeat must parse as an integer and Target must not be the "Empty" sentinel. It then
  * starts playback through the audio session service and tags the resulting session with the
- * action's CustomActionId in both the DTO cache and the session repository. Finally it records the
+ * action's CustomActionId in both the DTO cache and the session repository. While the repository
+ * write is pending, it records the
  * request as an event log when no user token is present, or as an audit log tied to the token
  * otherwise. Validation failures and exceptions both raise an alarm whose key depends on the
  * message origin.
@@ -123,10 +124,31 @@
                 // copy carries it.
                 audioSessionDto.CustomActionId = context.Message.CustomActionId;
                 _audioSessionCache.Add(audioSessionDto);
-                // The repository row stores only the session id and the CustomActionId. If this
-                // write throws, playback has already started and the catch still raises the
+                // If this throws, playback has already started and the catch still raises the
                 // failure alarm.
-                await _audioSessionRepository.AddAsync(new AudioSession { Id = audioSessionDto.Id, CustomActionId = context.Message.CustomActionId });
+                await RecordPlaybackAsync(context, audioSessionDto);
+            }
+            catch(Exception ex)
+            {
+                // The alarm is sent before telemetry and logging. If it throws, those two are
+                // skipped and the exception leaves Consume.
+                await SendAcsAlarmAsync(context.Message.Origin, context.CancellationToken);
+                _telemetryService.SendException(TelemetryCategory.Bus, ex);
+                _logger.LogError(ex, "Could not play announcement on target. Message: {message}", context.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves the session with its CustomActionId and logs the playback while the save is pending.
+        /// </summary>
+        private async Task RecordPlaybackAsync(ConsumeContext<PlayAnnouncementMessage> context, AudioSessionDto audioSessionDto)
+        {
+            // The repository row stores only the session id and the CustomActionId. The log entry
+            // does not depend on it, so the write is only started here.
+            var pendingSave = _audioSessionRepository.AddAsync(new AudioSession { Id = audioSessionDto.Id, CustomActionId = context.Message.CustomActionId });
+            try
+            {
+                // Whatever throws in here, the finally still waits for the save.
                 
                 // Log an event
                 var announcementName = _audioFilesService.GetAnnouncements([ context.Message.Announcement ]).First().Name;
@@ -162,13 +184,10 @@
                     );
                 }
             }
-            catch(Exception ex)
-            {
-                // The alarm is sent before telemetry and logging. If it throws, those two are
-                // skipped and the exception leaves Consume.
-                await SendAcsAlarmAsync(context.Message.Origin, context.CancellationToken);
-                _telemetryService.SendException(TelemetryCategory.Bus, ex);
-                _logger.LogError(ex, "Could not play announcement on target. Message: {message}", context.Message.ToString());
+            finally
+            {
+                // If the save fails as well, its exception is the one that reaches Consume.
+                await pendingSave;
             }
         }
 
